Each sale row on the GalsazaPro sync screen tells its story in pieces: two SIM/NÃO texts and a free error message that may run over several lines. A sale that failed and one that was never tried both read NÃO, so the user has to combine the fields by eye. The row should also offer a read-only one-line summary, SituacaoToText: SINCRONIZADA, PENDENTE, or ERRO: followed by the start of the message (one line, at most 80 characters), with CANCELADA - in front for cancelled sales. Existing properties and their texts stay as they are.

The row object holds everything needed to say how a sale stands, but never says it. Sincronizado is a plain flag, Cancelada is another, and MensagemErro is free text that starts empty. The derived texts only translate one flag each: SincronizadoToText gives SIM or NÃO and looks at nothing else. NÃO therefore covers two quite different situations, a sale still waiting its turn and a sale whose sync was tried and failed. That difference is what someone on a sync screen most wants to see.

The state belongs in this class because it depends only on these three properties. The view model for the screen and its form both work with this type, and the form takes a callback that requeues a set of these sales. If each of them worked out the state alone, the order of precedence would soon differ between them. One computed property next to the existing text properties keeps the rule in one place and follows a pattern the class already has.

I considered giving SincronizadoToText a third value for errors. That would change a text that existing readers get today, and anything that compares it with NÃO would quietly stop matching. A stored status filled in by whoever builds the row is also possible, but it could contradict the flags as soon as one of them changes. A value computed on each read cannot drift, so I add a get-only SituacaoToText and leave the SIM/NÃO properties alone.

Precedence needs a decision. Sincronizado comes first: if the flag is true, the result is SINCRONIZADA even when MensagemErro still has text. I read such text as left over from an earlier attempt, which is an assumption, so I write it down in the comment on the flag. The full message is still there in MensagemErro for anyone who wants it. If the flag is false, a message with content gives an error, and no message gives PENDENTE.

Cancellation must not be one more step in that chain. The comment on Cancelada says it is independent of Sincronizado and that a sale can be both. If cancelled were a state of its own, it would hide whether the sale had synced. So it becomes a prefix, CANCELADA - , in front of whichever sync state applies. I put it in front rather than at the end because a narrow column cuts text on the right, and an error text can be long.

The message needs some care, since nothing limits it to one line. I trim it, keep what comes before the first carriage return or line feed, and limit that to 80 characters. A longer line keeps at most 77 characters and gets three dots. Leading blank lines do not matter because the trim comes first. A message made only of white space counts as no error, otherwise the row would show ERRO: with nothing after it. The cut also steps back one position if it would fall inside a surrogate pair, so the summary never ends in half a character.

Take a sale with both flags false and the message "Tempo esgotado", a line break, then "em Enviar". Today SincronizadoToText gives NÃO, the same as for an untried sale, and the reason sits in a two-line string. With the new property the row reads "ERRO: Tempo esgotado", while an untried sale with an empty message reads "PENDENTE". Now take a sale with both flags true and that same message still in place. Its flag texts stay SIM, and the summary reads "CANCELADA - SINCRONIZADA".

Serialization should not be disturbed. The class is marked with KnownType for data contracts, and the data contract serializer leaves out get-only properties on a class like this, so nothing new travels and the receiving side computes the summary from the values that do. A serializer that writes get-only properties would probably emit one extra text field, as it would already do for SincronizadoToText. The new constants are private and stay out of both cases.

The property is virtual because the opening comment says all properties are, so that the null variant can override them. That variant inherits the computed text and probably reads PENDENTE if its flags are false and its message is empty. Whether an empty row should show something else still has to be checked, but it can override the property without any change here. The opening comment counts two derived properties, so it has to mention the third.

Tests should pin all six combinations of sync state and cancellation, including a synced sale with a leftover message. For the message they should cover white space only, a leading line break, each kind of line break, and a line of exactly 80 characters, which must come through whole. A line of 81 ordinary letters must come out as 77 letters plus the dots. One more check should confirm that MensagemErro itself still returns the full text after the summary has been read.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale row for the GalsazaPro sync screen: identity, number, date, type text, total,
  * cancel flag, error message and sync flag. Strings reject null and start empty. Two derived
- * properties turn the flags into SIM/NÃO text. All properties are virtual so that
+ * properties turn the flags into SIM/NÃO text, and a third sums up the flags and the error
+ * message in one line. All properties are virtual so that
  * VendaSincronizacaoGalsazaProDtoNull, named by KnownType for data-contract serialization, can
  * override them.
  */
@@ -13,6 +14,17 @@
     [KnownType(typeof(VendaSincronizacaoGalsazaProDtoNull))]
     public class VendaSincronizacaoGalsazaProDto
     {
+        // Pieces of SituacaoToText, in the same upper case as SIM and NÃO.
+        private const String SituacaoSincronizada = "SINCRONIZADA";
+        private const String SituacaoPendente = "PENDENTE";
+        private const String PrefixoErro = "ERRO: ";
+        private const String PrefixoCancelada = "CANCELADA - ";
+
+        // Limit for the error text in SituacaoToText, with the dots and without PrefixoErro.
+        private const Int32 TamanhoMaximoErro = 80;
+        private const String Reticencias = "...";
+        private static readonly Char[] QuebrasDeLinha = { '\r', '\n' };
+
         private String idField = String.Empty;
         public virtual String Id
         {
@@ -27,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// In SituacaoToText this flag outranks MensagemErro: text left over from an earlier attempt
+        /// does not turn a synced sale back into an error.
+        /// </summary>
         public virtual Boolean Sincronizado { get; set; }
 
         public virtual Int64 Numero { get; set; }
@@ -58,13 +74,16 @@
 
         /// <summary>
         /// Cancelada is independent of Sincronizado, so a sale can be both cancelled and synced,
-        /// and each flag has its own text property.
+        /// and each flag has its own text property. SituacaoToText shows the cancellation as a
+        /// prefix, so that it never hides how the sync stands.
         /// </summary>
         public virtual Boolean Cancelada { get; set; }
 
         private String mensagemErroField = String.Empty;
         /// <summary>
         /// MensagemErro starts empty; assigning an empty string, not null, is the way to clear it.
+        /// It keeps the full text, while SituacaoToText shows only the start of it and takes a
+        /// message of nothing but white space as no error.
         /// </summary>
         public virtual String MensagemErro
         {
@@ -79,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// How the sale stands, in one line, computed on each read: SINCRONIZADA, PENDENTE, or ERRO
+        /// with the first line of the message. A cancelled sale has CANCELADA in front of that.
+        /// </summary>
+        public virtual String SituacaoToText
+        {
+            get
+            {
+                String situacao;
+                if (this.Sincronizado)
+                    situacao = SituacaoSincronizada;
+                else if (String.IsNullOrWhiteSpace(this.MensagemErro))
+                    situacao = SituacaoPendente;
+                else
+                    situacao = PrefixoErro + ResumirErro(this.MensagemErro);
+
+                return this.Cancelada ? PrefixoCancelada + situacao : situacao;
+            }
+        }
+
+        // Expects a message with at least one character that is not white space.
+        private static String ResumirErro(String mensagem)
+        {
+            String linha = mensagem.Trim().Split(QuebrasDeLinha)[0].TrimEnd();
+            if (linha.Length <= TamanhoMaximoErro) return linha;
+
+            Int32 corte = TamanhoMaximoErro - Reticencias.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (Char.IsHighSurrogate(linha[corte - 1])) corte--;
+            return linha.Substring(0, corte).TrimEnd() + Reticencias;
+        }
+
         public virtual String SincronizadoToText
         {
             get { return this.Sincronizado ? "SIM" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoGalsazaPro.VendaSincronizacaoGalsazaProDto::SincronizadoToText()' is null.") : "NÃO" ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoGalsazaPro.VendaSincronizacaoGalsazaProDto::SincronizadoToText()' is null."); }
